Refreshing the in-app products does not fully follow additionalData. An entry whose type has changed keeps its old type on the registered product, and an entry taken out of additionalData disappears from productsList but remains registered behind it. After a refresh, both records should describe the same products. A removed product should no longer have a price or be purchasable, and products that stay should keep their price data.

RegisterProducts maintains two records of the same thing. productsList is built from scratch on every call, so it always mirrors additionalData. The products dictionary only ever grows: an entry is created when its ID is unknown, and nothing touches it afterwards. On the first registration the two agree. On a later one, which RefreshCurrentProducts triggers, they can drift apart, because the type is assigned only inside the branch that creates the Product and no line takes a key out.

Take an entry with ID "gems" registered as ProductType.Consumable, then replaced in additionalData by one with the same ID and ProductType.NonConsumable. After a refresh today, productsList holds the new info while products["gems"] still has definition.type Consumable. With the change, the type is assigned on every registration, so both say NonConsumable. Now take "gems" and "skin", with "skin" removed before a refresh. Today productsList has one entry but the dictionary still has two keys; afterwards the dictionary holds only "gems". The price lookup and the purchase path probably both resolve IDs through that dictionary, so a removed product would then give an empty price and be refused as unavailable, even to a caller that kept the old IAPProductInfo. That is the intended visible difference.

The obvious shortcut is to clear the dictionary and create every Product anew. I don't want that: a Product probably carries the price metadata the store supplied, and a fresh object would lose it for products that never left the list. Reusing the existing instance and only updating its type keeps that data and any reference held elsewhere. The price of this is that someone holding such a Product sees its type change after a refresh, which seems right, since it is the same product.

Duplicate IDs need care. Today the first entry wins in both records: later ones neither create a Product nor enter productsList. If I assigned the type for every entry, the last duplicate would decide the type while the first stayed in the list, a new mismatch. So the check against productsList has to come first and skip the rest of the loop body for an ID already seen. The removal pass runs after the list is complete and walks a copy of the keys, because removing from a dictionary while enumerating it is not safe across runtimes. The logged count comes from productsList and is unaffected.

The summary on RefreshCurrentProducts should also say that missing products are dropped, since that is now part of what it promises. Package and shop items obtain their product info by identifier right before buying, so they should be fine as long as their identifiers remain in additionalData. Tests should pin down a type change across a refresh, a removed entry, a retained entry keeping the same Product instance, and two entries with one ID and different types, where the first must still win.

@@ -55,16 +55,27 @@
             productsList = new List<IAPProductInfo>();
             foreach (IAPProductInfo info in additionalData)
             {
-                if (!products.ContainsKey(info.ID))
+                // The first entry of an ID counts, for the list and for the product.
+                if (productsList.Find(p => p.ID == info.ID) != null)
                 {
-                    Product product = new Product();
+                    continue;
+                }
+                // A known product is kept, so that it does not lose its metadata.
+                Product product;
+                if (!products.TryGetValue(info.ID, out product))
+                {
+                    product = new Product();
                     product.definition.id = info.ID;
-                    product.definition.type = info.TYPE;
                     products[info.ID] = product;
                 }
-                if (productsList.Find(p => p.ID == info.ID) == null)
+                product.definition.type = info.TYPE;
+                productsList.Add(info);
+            }
+            foreach (string id in new List<string>(products.Keys))
+            {
+                if (productsList.Find(p => p.ID == id) == null)
                 {
-                    productsList.Add(info);
+                    products.Remove(id);
                 }
             }
             Debug.LogFormat("IAP: {0} products registered for '{1}'", productsList.Count, iapGameId);
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// Registers the products of additionalData again.
+        /// Registers the products of additionalData again. Products that are no longer in it
+        /// are dropped; the others take over their current type and keep their metadata.
         /// </summary>
         public void RefreshCurrentProducts(Action onSuccess, Action<string> onError)
         {
